The guide that points the player at recruiting a goddess is marked finished as soon as the Goddess panel appears while the guide is enabled. That happens even if the pointer was never displayed, or if there is no goddess to recruit at that moment. A player who opens the panel early, or for some other reason, loses the tutorial step without seeing it. Opening the panel should finish this guide only when its pointer has been displayed since the guide was enabled and a goddess can still be recruited. When and where the pointer appears should not change.

The completion rule here is very loose. OnEnable subscribes handleGUIPanelAppeared to NewbieGuideMonitor, and the handler asks only whether the panel that appeared is GUIPanel.Goddess. If it is, the handler goes straight to finishNewbieGuide. Nothing connects that call with what the guide exists to do, which is to show "点击这里召唤我" on the function button and have the player follow it.

The display side is much stricter. The last checks in canDisplayNewbieGuide want an active function button and, if there is a current character, one whose CanRecruiteGoddess is true. So the guide can sit enabled for some time without showing anything, for instance while no goddess is available to recruit. Throughout that time it is still listening, and one opening of the Goddess panel uses it up. The remark in the handler says the same panel also completes the upgrade guide, so a player has at least one ordinary reason to open it that has nothing to do with recruiting.

Two facts are needed when the panel appears: whether the pointer has been displayed, and whether recruiting is still possible. The first has to be remembered, because the moment of display is past by then. A private bool, displayedSinceEnabled, is enough. I set it in displayNewbieGuide right after the call to NewbieGuideDisplayer, so it records a display that was actually requested. The second can be read at the time from the same character property the display check uses.

Calling canDisplayNewbieGuide from the handler looks tempting because it needs no new state, but it answers the wrong question. It also tests things about the screen, such as the function button being active, and those may well have changed by the time the panel is up. A legitimate click could then be refused. Remembering that the pointer was displayed avoids depending on what the main button looks like after the click.

The flag alone would still leave a gap. Suppose the pointer is displayed, the player ignores it, and recruiting then stops being possible before the panel is opened for something else. The player was shown the hint but cannot act on it, so finishing there is again too early. That is why I also test recruitability in the handler. The flag stays set in this case, so a later opening with a goddess available completes the guide, which seems right for a player who has already seen the hint.

The recruit test has a detail I want to keep exactly. Today it blocks only when a character exists and cannot recruit; with no current character it lets the guide through. I move it into canRecruiteGoddess, which returns currCharacter == null || currCharacter.CanRecruiteGoddess, the precise negation of the present blocking condition. The display check and the completion check then share one rule and cannot drift apart, and the display result is the same for every combination.

The reset belongs in OnEnable, and before base.OnEnable rather than after it. I don't know that the base class displays anything synchronously while enabling, but if it did, a reset afterwards would wipe out a display that had just happened and the guide would refuse the very click it asked for. Resetting first is safe either way. OnDisable needs no counterpart, since the handler is unsubscribed there and the next enable clears the flag anyway.

Take a guide that has just been enabled, with a character whose CanRecruiteGoddess is false, so no pointer has been displayed. The monitor reports GUIPanel.Goddess. Under the present lines the panel comparison passes and finishNewbieGuide runs. Under the new lines displayedSinceEnabled is false, so the handler returns and the guide stays pending. Now let CanRecruiteGoddess be true and the pointer be displayed before the same report arrives: the flag is true, canRecruiteGoddess returns true, and the guide finishes just as it does today.

One assumption still has to be checked: that merely opening the panel does not clear CanRecruiteGoddess before the event reaches this handler. The name suggests it follows what the character can do, so it probably changes only on an actual recruit, but if it behaved like a "new" marker the second test would reject real completions. The comment at the top of the class also needs mending, because it says that opening the panel finishes whichever guide is enabled. One opening can still finish both, but no longer unconditionally.

Tests should pin four cases for a Goddess panel report: never displayed, which does not finish; displayed and recruitable, which finishes; displayed but no longer recruitable, which does not finish; and displayed, then disabled and enabled again without a new display, which does not finish. A displayed guide with no current character should still finish, and any other panel should still be ignored.

@@ -1,9 +1,11 @@
 /*
  * Points at the Goddess function button so the player can recruit a goddess, and completes when
- * NewbieGuideMonitor reports the Goddess panel appearing while the guide is enabled. Its
+ * NewbieGuideMonitor reports the Goddess panel appearing, provided that the pointer has been
+ * displayed since the guide was enabled and a goddess can still be recruited. Its display
  * conditions match the Goddess upgrade guide except that it makes no stage-switch check and tests
- * the recruit flag instead of the upgrade flag. Because both guides target the same button and the
- * same completion panel, opening the Goddess panel finishes whichever of them is enabled, or both.
+ * the recruit flag instead of the upgrade flag. Both guides target the same button and the same
+ * completion panel, so one opening of the Goddess panel can still finish both, but this guide
+ * ignores an opening that comes before its own pointer or when there is nothing to recruit.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 {
     public class Guide_Click_Goddess_Conjure : NewbieGuide
     {
+        // 本次启用之后是否已经显示过指引
+        // Set once the pointer has been displayed and cleared each time the guide is enabled, so
+        // that a panel opened before the player saw the pointer does not finish the guide.
+        private bool displayedSinceEnabled = false;
+
         //--------------------------------------------------------
         // 构造函数
         //--------------------------------------------------------
@@ -21,6 +28,9 @@
 
         protected override void OnEnable()
         {
+            // Cleared before the base call, so that a display made while enabling is not lost.
+            displayedSinceEnabled = false;
+
             base.OnEnable();
 
             NewbieGuideMonitor.Instance.GUIPanelAppeared += handleGUIPanelAppeared;
@@ -89,15 +99,22 @@
             }
 
             // 有可以召唤的女神时才出来
-            Character currCharacter = GameWorld.Instance.CurrentCharacter;
-            // Blocks only when a character exists and cannot recruit; with no current character
-            // this check is skipped, and the method returns true if the earlier checks passed.
-            if (currCharacter != null && !currCharacter.CanRecruiteGoddess)
+            if (!canRecruiteGoddess())
             {
                 return false;
             }
 
             return true;
+        }
+
+        // 当前是否有可以召唤的女神
+        // Shared by the display check and the completion check, so both follow the same rule.
+        private bool canRecruiteGoddess()
+        {
+            Character currCharacter = GameWorld.Instance.CurrentCharacter;
+            // False only when a character exists and cannot recruit; with no current character
+            // the guide is not held back.
+            return currCharacter == null || currCharacter.CanRecruiteGoddess;
         }
 
         protected override void displayNewbieGuide()
@@ -109,6 +126,9 @@
             OlympusDebug.Assert(functionButton != null);
 
             NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, functionButton, GuideDirection.Down, Vector3.zero, "点击这里召唤我");
+
+            // From now on, opening the Goddess panel may finish this guide.
+            displayedSinceEnabled = true;
         }
 
         private void handleGUIPanelAppeared(GUIPanel guiPanel)
@@ -119,6 +139,19 @@
                 return;
             }
 
+            // 指引还没有显示过的时候，打开界面不算完成新手引导
+            if (!displayedSinceEnabled)
+            {
+                return;
+            }
+
+            // 没有可以召唤的女神的时候，打开界面也不算完成新手引导
+            // The flag stays set, so a later opening with a goddess to recruit still finishes it.
+            if (!canRecruiteGoddess())
+            {
+                return;
+            }
+
             // 召唤成功的时候右边的圣女神界面打开即意味着完成新手引导
             finishNewbieGuide();
         }
